The map and calendar buttons on the offered services screen each carry their own copy of the same busy check and navigation steps, differing only in the destination. Keep that behaviour in one place so the two cannot drift apart. Clicks must behave exactly as today.

The click handlers of bt_map and bt_calendario have the same body: test bloqueado, set it, call MainActivity.IrAEstado with true and false as the last two arguments, then clear the flag. Only the state name differs, "Mapa servicios" in one and "Calendario" in the other. Anyone who changes the locking rule or those arguments has to remember both copies, and a slip would leave one button behaving differently from the other without any compile error.

I move the shared body into a private method, IrAEstadoSiLibre, which takes the state name, and each handler becomes a single call to it. A more general wrapper taking a delegate could also serve the reload, but the comment between the handlers says the flag stays set during an awaited reload. A wrapper for that has to be asynchronous, and pushing two synchronous navigations through it adds machinery for little gain. A method limited to navigation removes the exact duplication and leaves the reload alone.

With bloqueado false, a click on the map button calls IrAEstado("Mapa servicios", true, false) today and leaves the flag false; through the new method the call and the final flag value are identical. With bloqueado true, as during a reload, a calendar click does nothing today and still does nothing. MainActivity is still read at the moment of the click, not when the handler is attached. If IrAEstado throws, the flag stays set, as it does now; I keep that because this is purely a restructuring.

The comment about map and calendar clicks being ignored remains true, so it needs no rewording. The new method is private, and the main activity creates this fragment with its parameterless constructor, so nothing changes for it. A test should pin down that each button passes its own state name with true and false, and that neither navigates while bloqueado is set.

@@ -119,13 +119,7 @@
         /// </summary>
         private void AsignarData()
         {
-            this.bt_map.Click += (a, b) => {
-                if (!bloqueado) {
-                    bloqueado = true;
-                    MainActivity.IrAEstado("Mapa servicios", true, false);
-                    bloqueado = false;
-                }
-            };
+            this.bt_map.Click += (a, b) => IrAEstadoSiLibre("Mapa servicios");
 
             // The flag stays set during the awaited reload, so map and calendar clicks are ignored
             // until it finishes.
@@ -137,13 +131,17 @@
                 }
             };
 
-            this.bt_calendario.Click += (sender, e) => {
-                if (!bloqueado) {
-                    bloqueado = true;
-                    MainActivity.IrAEstado("Calendario", true, false);
-                    bloqueado = false;
-                }
-            };
+            this.bt_calendario.Click += (sender, e) => IrAEstadoSiLibre("Calendario");
+        }
+
+        // Does nothing while another handler holds the bloqueado flag.
+        private void IrAEstadoSiLibre(String estado)
+        {
+            if (!bloqueado) {
+                bloqueado = true;
+                MainActivity.IrAEstado(estado, true, false);
+                bloqueado = false;
+            }
         }
 
         /// <summary>
